The code that swaps record values for generated ones is hard to read. Chained calls sit left of the statement they belong to, in one place at the margin, so it is unclear where a statement ends. The private helpers also use misleading parameter names: one calls its input formattedValue and its output guid, and its comment only explains the mix-up. Lay these calls out in one consistent way, and make the helpers' names and comments say what each value is. The values produced, the recorded pairs and all public members must stay exactly as they are.

The job of this code is text substitution: take a token out of a property value, find or generate its replacement, and put that into the accumulated text. Nothing here computes a wrong result. The trouble is that the source does not look like what it does. This is a tidy-up of layout, names and comments, and I treat any change in behaviour as a mistake.

The most visible problem is the chained call built on formattedValue. It appears five times. When a recorded pair already exists, .ToString() and .Replace( start to the left of the statement they continue. When the replacement comes from sourceGuid, the calls are indented properly but the arguments sit level with .Replace. Where a linked value has no recorded pair, the chain falls to the left margin, with guid indented by four spaces and guidOut by none. The same operation has several shapes, so a reader has to check each time whether it really is the same operation.

The second problem is naming. ReplaceGUID takes the value to be replaced as formattedValue and hands the result back as guid. In the methods that call it, the words mean the reverse: guid is the value being looked up, and formattedValue is the text under construction. So a call passes guid into formattedValue and gets its answer from something called guid. The summary above the method spends its only sentence admitting this and never says what the method generates.

ReplaceFromRelation has a milder form of the same fault. Its output is called formattingValue, one syllable away from the formattedValue parameter beside it, although one is the generated replacement and the other is the whole accumulated text. Mistaking one for the other compiles without complaint, since both are object. That makes the names the only protection a maintainer has.

I settle on two words, token for what goes in and replacement for what comes out. I am not inventing vocabulary: the existing comments already speak of a token and its replacement, so the code catches up with its own prose. formattedValue stays in ReplaceFromRelation, because there it does hold the accumulated text, as it does at the call sites. The digit expression loses its misspelling too and becomes regexDigit, to match regexLetter further down.

For layout I use one form everywhere: the assignment on the first line, then .ToString() and .Replace(...) each on its own line, one level in, with the arguments kept together. A single long line would also work, but the map lookups carry the table and property names and would run far to the right. The two KeyMap.Add calls in ReplaceFromRelation do fit on one line once their arguments are joined, so they go there.

I consider going further and decide against it. ReplaceGUID could return a string instead of filling an out object, and the duplicated KeyMap.Add could move below the if and else. Both are reasonable, but they change structure, and then a reviewer has to reason about behaviour. If only whitespace, comments and private names move, the check is simple: apply the renames, ignore whitespace and comments, and the statements match one for one. The unused baseGuid local stays for the same reason, since dropping it also drops a draw from _random.

An ordinary name shows that the output rules hold. Given PC-01, the present ReplaceGUID fails to parse a GUID, replaces 0 and 1 with digits from Next(9), which means 0 to 8, and replaces P and C with letters from _letterMap. The dash stays. DA-37 is one possible result. Under the new lines the same two expressions run in the same order over token and then replacement, so the possible results are the same and DA-37 is still among them. A token that parses as a GUID still gets Guid.NewGuid() and returns early.

The FQDN case has a fixed answer, which makes it the better example. With sName PC01 and sPrimaryDnsDomain corp.example, the present code sets formattingValue to PC01.corp.example, records it against the incoming value and substitutes it into the text. Afterwards replacement holds PC01.corp.example, the same pair is recorded, and the final Replace still reads the value back from KeyMap. If one of the two properties is missing, the interpolation still leaves empty text beside the dot.

The edge cases in ReplaceGUID need the same care. The output is still set to an empty string first, input that is neither a GUID nor a string is still handed back as it came, and the casts to string remain where they are. Both helpers are private and their arguments are passed by position, so new parameter names cannot reach code outside the class. Public signatures, the keys and values written into KeyMap, and the object types of the out parameters do not change.

Comments need attention wherever a rename makes them false. The summary of ReplaceFromRelation mentions formattingValue and describes the pair as guid to replacement, so it has to use the new words. The summary of ReplaceGUID loses its purpose once the names are right. I use the space to say what the method does: a new GUID for a token that parses as one, randomized digits and ASCII letters for other strings, and anything else returned unchanged. The comments inside the method are still correct and stay.

No new test is strictly needed for a change of this kind, but a few checks would pin down the promise. An FQDN built from PC01 and corp.example should come out exactly so. A repeated token should get its recorded replacement again. A value such as PC-01 should keep its length and its dash, with digits no higher than 8. A GUID should be replaced by a different value that still parses as a GUID. Because the generator is random, those checks should assert shape and consistency, not particular characters.

@@ -213,10 +213,8 @@
                             if (_map[data.TableName][prop.PropertyName].KeyMap.ContainsKey(guid))
                             {
                                 formattedValue = formattedValue
-                           .ToString()
-                           .Replace(
-                           guid,
-                           _map[data.TableName][prop.PropertyName].KeyMap[guid]);
+                                    .ToString()
+                                    .Replace(guid, _map[data.TableName][prop.PropertyName].KeyMap[guid]);
                             }
                             else
                             {
@@ -231,9 +229,7 @@
                                         var sourceGuid = _map[destinationIndexer.SourceTable][destinationIndexer.SourceField].KeyMap[guid];
                                         formattedValue = formattedValue
                                             .ToString()
-                                            .Replace(
-                                            guid,
-                                            sourceGuid);
+                                            .Replace(guid, sourceGuid);
                                         // Recording the pair in this field lets the next
                                         // occurrence take the lookup path above; the identity
                                         // entry makes the replacement map to itself if it later
@@ -286,12 +282,12 @@
         }
 
         /// <summary>
-        /// Generates a replacement for one token, records it as guid to replacement in the current
-        /// field's KeyMap, and returns the accumulated text with the token replaced; the generated
-        /// value also comes back through formattingValue.
-        /// </summary>
-        private object ReplaceFromRelation(ZalriVioRecordData data, PropertyUpdate prop, object formattedValue, string guid, 
-            out object formattingValue)
+        /// Generates a replacement for token, records the pair in the current field's KeyMap, and
+        /// returns formattedValue, the accumulated text, with the token replaced; the generated
+        /// value also comes back through replacement.
+        /// </summary>
+        private object ReplaceFromRelation(ZalriVioRecordData data, PropertyUpdate prop, object formattedValue, string token,
+            out object replacement)
         {
             // FQDN is rebuilt from the record's current sName and sPrimaryDnsDomain instead of
             // being randomized; sName PC01 with domain corp.example gives PC01.corp.example, and a
@@ -300,57 +296,54 @@
             {
                 var sName = data.GetPropertyValueOrDefault("sName", null);
                 var sPrimaryDnsDomain = data.GetPropertyValueOrDefault("sPrimaryDnsDomain", null);
-                formattingValue = $"{sName}.{sPrimaryDnsDomain}";
-                _map[data.TableName][prop.PropertyName].KeyMap.Add(
-                guid,
-                formattingValue.ToString());
+                replacement = $"{sName}.{sPrimaryDnsDomain}";
+                _map[data.TableName][prop.PropertyName].KeyMap.Add(token, replacement.ToString());
             }
             else
             {
-                ReplaceGUID(prop, guid, out formattingValue);
-                _map[data.TableName][prop.PropertyName].KeyMap.Add(
-                guid,
-                formattingValue.ToString());
+                ReplaceGUID(prop, token, out replacement);
+                _map[data.TableName][prop.PropertyName].KeyMap.Add(token, replacement.ToString());
             }
             formattedValue = formattedValue
-                            .ToString()
-                            .Replace(guid,
-                            _map[data.TableName][prop.PropertyName].KeyMap[guid]);
+                .ToString()
+                .Replace(token, _map[data.TableName][prop.PropertyName].KeyMap[token]);
             return formattedValue;
         }
 
         /// <summary>
-        /// The parameter named formattedValue is the input token, and guid is the output.
-        /// </summary>
-        private void ReplaceGUID(PropertyUpdate prop, object formattedValue, out object guid)
-        {
-            guid = string.Empty;
+        /// Generates a replacement for token: a new GUID when it parses as one, otherwise the same
+        /// text with its digits and ASCII letters randomized. Any other token that is not a string
+        /// comes back unchanged.
+        /// </summary>
+        private void ReplaceGUID(PropertyUpdate prop, object token, out object replacement)
+        {
+            replacement = string.Empty;
             // A token that parses as a GUID gets a fresh random GUID, so no part of the original
             // survives.
-            if (Guid.TryParse(formattedValue.ToString(), out var guidIDp))
+            if (Guid.TryParse(token.ToString(), out var guidIDp))
             {
                 var g = Guid.NewGuid();
-                guid = g.ToString();
+                replacement = g.ToString();
                 return;
             }
 
-            if (formattedValue is string)
+            if (token is string)
             {
                 // Other strings keep their length and punctuation. Each digit becomes a random 0
                 // to 8, since Next(9) excludes 9, and each ASCII letter becomes a random letter
                 // from _letterMap; for example, PC-01 could become DA-37.
-                Regex regeDigit = new Regex("[0-9]");
-                guid = regeDigit.Replace((string)formattedValue,
+                Regex regexDigit = new Regex("[0-9]");
+                replacement = regexDigit.Replace((string)token,
                     new MatchEvaluator((t) => this._random.Next(9).ToString()));
                 var baseGuid = _letterMap[this._random.Next(_letterMap.Length)];
                 Regex regexLetter = new Regex("[A-Za-z]");
-                guid = regexLetter.Replace((string)guid, 
+                replacement = regexLetter.Replace((string)replacement,
                     new MatchEvaluator((t) => this._letterMap[this._random.Next(this._letterMap.Length)]));
             }
             else
             {
                 // Non-string input is returned as it is.
-                guid = formattedValue;
+                replacement = token;
             }
         }
 
@@ -407,23 +400,18 @@
                             if (_map[sourceTable][sourceField].KeyMap.ContainsKey(guid))
                             {
                                 formattedValue = formattedValue
-                           .ToString()
-                           .Replace(
-                               guid,
-                           _map[sourceTable][sourceField].KeyMap[guid]);
-
+                                    .ToString()
+                                    .Replace(guid, _map[sourceTable][sourceField].KeyMap[guid]);
                             }
                             else
                             {
                                 // An unrecorded token gets a freshly generated value that is not
                                 // stored, so the same unknown token in two records can receive
                                 // different replacements.
-                                ReplaceGUID(prop, guid, out var guidOut);
+                                ReplaceGUID(prop, guid, out var replacement);
                                 formattedValue = formattedValue
-.ToString()
-.Replace(
-    guid,
-guidOut.ToString());
+                                    .ToString()
+                                    .Replace(guid, replacement.ToString());
                             }
                         }
                     }
